Selection state in the boast ranking popup is kept in two places that drift apart: the list of chosen friends and the tick and selectability of each row. Every method patches rows by hand, in two copies, one per scroll mode. As a result, a refused selection can leave a row ticked, a repeated add can untick a friend who is still selected, and a recycled dynamic row can show a stale tick. After a cancel, rows can also stay marked as full. Rows should always show exactly what is selected, after any change, send, open or refill, in both scroll modes.

The popup keeps its selection in SelectUserFriends. The rows show a tick through sp_btn_Selected and a "can still select" state through SelectNotFull and SetButtonAble. Nothing ties the two together. Three methods that change the selection also walk the rows by hand: the send handler, AddAndRemoveFriends and ClearUI. Each walk is written twice, once over the active ListItemRankingBoast children under sp_obj_Holder when GameDefine.DynamicScrollOn is set, and once over m_BoastList otherwise. Together that is a large share of the class, and the copies already treat the rows differently.

The inconsistencies are concrete. In AddAndRemoveFriends, when the selection already holds a friend with the incoming PlatformId, the stage unticks the row that matches both PlatformId and UserId. If that row is the friend already selected, the friend stays in SelectUserFriends with its tick off, so the send would include a friend the player sees as unchosen. When the add is refused because the count exceeds the MaxBoostCharacterNumber config value, only the flags change. The row that asked is never unticked by the stage. On the remaining-message-count refusal the stage leaves the rows alone entirely.

There is a second gap. ClearUI unticks rows and calls SetButtonAble(true), but it never restores SelectNotFull. Take a config value of 1. The first two adds succeed, because a count of 0 and then 1 is not greater than 1. The third attempt sees a count of 2 and sets SelectNotFull to false on every row. If the player then cancels, ClearUI runs and the rows keep SelectNotFull false. The next open probably starts with rows that consider the selection full, until a send happens to reset the flag.

The dynamic path adds a third problem. The reset walks use GetComponentsInChildren with no include-inactive argument, so only active rows under the holder are touched. The loop scroll probably pools and reactivates row objects. When it hands one back to setItemData, SettingUI gives it a new friend, but whatever tick the object carried is left in place. The tick then belongs to a different friend than the one shown.

Patching each spot separately would add a third and fourth copy of the same loops. I would rather make the selection the only source of truth. A row's tick is derived from it: a row is ticked exactly when a friend with the same PlatformId and UserId is in SelectUserFriends. That is the same pair the old duplicate handling used to find a row. The "selectable" flag becomes a single stored value, m_RowsSelectable, that every row gets. A helper collects the rows for the current mode, active holder children on the dynamic path and every pooled m_BoastList row otherwise, so the DynamicScrollOn branch exists in one place. I keep the enumeration semantics of each path exactly as they were and only centralise them.

On top of that, ApplyRowState sets one row's tick from the selection and its SelectNotFull from m_RowsSelectable. It calls SetButtonAble(false) only when the flag is false, as the old loop did, leaving re-enabling to the rows. RefreshRows stores a new flag and applies it to all rows. UpdateSendButton sets interactable exactly when the selection is non-empty. I use these in six places. AddAndRemoveFriends ends with RefreshRows(IsAble). The send handler clears the selection and calls RefreshRows(true), which matches the old effect of unticking and setting SelectNotFull to true without calling SetButtonAble. ClearUI clears, calls RefreshRows(true) and then SetButtonAble(true) on each row. OnPopupOpened calls ClearUI instead of clearing the list and the button by hand. Both fill paths, NomalScrollInit and setItemData, apply the row state right after SettingUI.

The rules inside AddAndRemoveFriends stay as they are. The remaining-message-count check still opens the same popup and returns before the selection or the send button changes. It now reapplies the current row state first, so a row that ticked itself on the click is unticked again. The comparison against MaxBoostCharacterNumber keeps its strict greater-than, so the documented allowance of one more than the config value is unchanged. A friend whose PlatformId is already selected is still not added. The send button rule keeps its original if and else.

The visible difference in the duplicate case is that the tick now follows the selection. Say a row for a friend with PlatformId P and UserId A is selected, and a second row with PlatformId P and UserId B asks to be added. Under the current lines the B row is unticked and the A row stays ticked. Under the new lines it is the same, because only A matches by both ids. Now say the A row itself sends another add while selected. Today the A row is unticked while A remains in SelectUserFriends. With the change, the A row stays ticked, which matches what the send would actually transmit.

For removal I switch from List.Remove, which relies on UserFriend's equality, to removing entries that match PlatformId and UserId. The tick rule and the removal rule then agree. A row whose tick says "selected" can always be deselected, even if its UserFriend object is not the instance stored in the selection. Selections are cleared on every open and entries come from the current FriendsList, so in normal use the same single entry is removed as before. The selection never holds two entries with one PlatformId, so at most one entry can match.

IsSelected returns false for a null friend. Dynamic rows created by the factory for an index past the end of FriendsList are left unfilled by setItemData. Such a row's GetFriendInfo() probably returns null, and RefreshRows now visits every row, not only the matching one as the old duplicate loop did. Unticking such a row is the right outcome.

Calling ClearUI from OnPopupOpened resets row state before the new FriendsList is computed. Those rows still hold the previous friends, but the selection is empty, so every tick goes off and SelectNotFull becomes true. The fill that follows applies the same state to each refilled row. init already calls ClearUI, and with no rows yet it only clears the selection and the button, as before. I rely on the row probably deriving its own selected state from sp_btn_Selected, because the existing send and duplicate code already set that object directly and expect the row to follow.

The remaining behaviours are the ones the task asks for. ClearUI now also sets SelectNotFull to true. Rows refilled by either scroll mode get their tick and flag from the selection instead of keeping stale ones. The refusal paths untick the refused row. A repeated add no longer unticks a selected friend. Every other text, popup, callback and ordering stays as it is, and the static delegates used by the rows keep their names and signatures.

A test should pin down several cases. With a config value of 1, a third add leaves two friends selected, the refused row unticked and every row's SelectNotFull false. A cancel followed by a reopen then shows every row with SelectNotFull true and no ticks. After a send, all rows are unticked and selectable and the send button is off. On the dynamic path, a row object handed to setItemData with its tick left on comes back unticked when its new friend is not selected and ticked when it is. Removing a friend through a row whose UserFriend is a different object with equal ids empties the selection and disables the send button.

I also update the header comment and the comments around the send reset, the refusal paths and removal. They currently describe the per-method row loops and the untick-while-selected behaviour, and both go away.

@@ -4,8 +4,9 @@
  * entries, copies each entry's message permission and fills rows through either a dynamic or a
  * pooled scroll. It then shows the player's own rank. Rows call back through the static delegates
  * set in init. Selections collect in SelectUserFriends and enable the send button. Send opens
- * StagePopupBoast with a copy of the selection and resets all rows. GameDefine.DynamicScrollOn
- * picks the row path in every method that touches rows.
+ * StagePopupBoast with a copy of the selection and clears it. Row ticks and selectability are
+ * derived from the selection and reapplied whenever it changes and whenever a row is filled;
+ * GameDefine.DynamicScrollOn only decides which rows are visited.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// Current selection, emptied on open, after send and by ClearUI.
     /// </summary>
     List<PlayerData.UserFriend> SelectUserFriends = new List<PlayerData.UserFriend>();
+
+    /// <summary>
+    /// SelectNotFull value given to every row, including rows filled later by either scroll path.
+    /// False once an add was refused for exceeding the config maximum; true again after a
+    /// removal, a send or ClearUI.
+    /// </summary>
+    bool m_RowsSelectable = true;
 
     /// <summary>
     /// Replaced on every open with the filtered rank list.
@@ -74,8 +82,8 @@
         // below.
         List<PlayerData.UserFriend> FriendInfoList = MonoSingleton<PlayerData>.instance.GetPlatformFriendList();
 
-        SelectUserFriends.Clear();
-        sp_btn_SendBtn.interactable = false;   
+        // Starts from an empty selection with every row unticked and selectable.
+        ClearUI();
 
         FriendsList = MonoSingleton<PlayerData>.instance.GetFriendRankList();
 
@@ -151,27 +159,12 @@
                                                                "TemplateId", PlatformHelper.kakao_gamemsg_newrecordIdTemplateId,
                                                                "Value", MonoSingleton<PlayerData>.instance.GetFriendMyRank().BestScroe),
                                                                delegate(string str) { }, false);
-                    // After handing off the selection, every row is unticked and made selectable
-                    // again, and the selection itself is cleared.
+                    // After handing off the selection it is cleared, and every row is unticked and
+                    // made selectable again. Rows filled later take their state from the empty
+                    // selection, so recycled rows show no stale tick.
                     SelectUserFriends.Clear();
-                    sp_btn_SendBtn.interactable = false;
-                    if (GameDefine.DynamicScrollOn)
-                    {
-                        // Only row objects present under the holder are reset on the dynamic path.
-                        foreach (ListItemRankingBoast obj in sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>())
-                        {
-                            obj.sp_btn_Selected.gameObject.SetActive(false);
-                            obj.SelectNotFull = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < m_BoastList.GetList().Count; i++)
-                        {
-                            m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                            m_BoastList.GetList()[i].SelectNotFull = true;
-                        }
-                    }   
+                    RefreshRows(true);
+                    UpdateSendButton();
                 }
                 break;
            
@@ -223,6 +216,7 @@
                 m_BoastList.Add(sp_obj_Holder, "ListItemRankingBoast");
             }
             m_BoastList.GetList()[i].SettingUI(FriendInfoList[i]);
+            ApplyRowState(m_BoastList.GetList()[i]);
             m_BoastList.GetList()[i].gameObject.SetActive(true);
         }
         for (int i = FriendInfoList.Count; i < m_BoastList.GetList().Count; i++)
@@ -238,10 +232,12 @@
         if (IsAdd)
         {
             // Adds stop once the selection reaches the platform's remaining message count. A popup
-            // is shown and the method returns without touching rows or the send button.
+            // is shown, the current row state is reapplied so the refused row shows no tick, and
+            // the method returns without changing the selection or the send button.
             if (SelectUserFriends.Count >= PlatformHelper.kakao_remaining_gamemsg_count)
             {
                 MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage((int)MsgID.BoastLack)), delegate(string str1) { }, false);
+                RefreshRows(m_RowsSelectable);
                 return;
             }
 
@@ -254,72 +250,26 @@
             }
             else
             {
-                // Friends are treated as the same by PlatformId. A repeat is not added; the
-                // matching row's tick is turned off instead, while the friend stays in the
-                // selection.
+                // Friends are treated as the same by PlatformId. A repeat is not added, and since
+                // ticks follow the selection by PlatformId and UserId, the row that asked stays
+                // unticked unless it is the very friend already selected.
                 if (SelectUserFriends.Find(item => item.PlatformId == friends.PlatformId) == null)
                 {
                     SelectUserFriends.Add(friends);
                 }
-                else
-                {
-                    if (GameDefine.DynamicScrollOn)
-                    {
-                        foreach (ListItemRankingBoast obj in sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>())
-                        {
-                            if (obj.GetFriendInfo().PlatformId == friends.PlatformId && obj.GetFriendInfo().UserId == friends.UserId)
-                            {
-                                obj.sp_btn_Selected.gameObject.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < m_BoastList.GetList().Count; i++)
-                        {
-                            if (m_BoastList.GetList()[i].GetFriendInfo().PlatformId == friends.PlatformId && m_BoastList.GetList()[i].GetFriendInfo().UserId == friends.UserId)
-                            {
-                                m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                }
             }
         }
         else
         {
-            // Removal relies on the list's equality for UserFriend and always re-enables
-            // selection.
-            SelectUserFriends.Remove(friends);
+            // Removal matches PlatformId and UserId, the same rule the row ticks use, and always
+            // re-enables selection.
+            SelectUserFriends.RemoveAll(item => item.PlatformId == friends.PlatformId && item.UserId == friends.UserId);
             IsAble = true;
         }
 
-        // Every row gets the same SelectNotFull flag. SetButtonAble is called only to disable;
-        // re-enabling is left to the rows.
-        if (GameDefine.DynamicScrollOn)
-        {
-            foreach (ListItemRankingBoast obj in sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>())
-            {
-            obj.SelectNotFull = IsAble;
-            if(!IsAble)
-            {
-                   obj.SetButtonAble(IsAble);
-            }
-            }
-        }
-         else
-        {
-            for (int i = 0; i < m_BoastList.GetList().Count; i++)
-            {
-                m_BoastList.GetList()[i].SelectNotFull = IsAble;
-                if(!IsAble)
-                {
-                    m_BoastList.GetList()[i].SetButtonAble(IsAble);
-                }
-            }
-        }
+        // Ticks are derived from the selection and every row gets the same SelectNotFull flag.
+        // SetButtonAble is called only to disable; re-enabling is left to the rows.
+        RefreshRows(IsAble);
 
         // Send is enabled exactly when at least one friend is selected.
         if (SelectUserFriends.Count <= 0)
@@ -334,27 +284,79 @@
 
     void ClearUI()
     {
-        // Clears ticks and re-enables every row, then empties the selection.
-        sp_btn_SendBtn.interactable = false;
-
+        // Empties the selection, then unticks every row, marks it selectable and re-enables its
+        // button.
+        SelectUserFriends.Clear();
+        RefreshRows(true);
+        foreach (ListItemRankingBoast row in GetRows())
+        {
+            row.SetButtonAble(true);
+        }
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Rows the selection state is applied to. The dynamic path uses the active row objects under
+    /// the holder; the non-dynamic path uses every pooled row, hidden ones included.
+    /// </summary>
+    List<ListItemRankingBoast> GetRows()
+    {
+        List<ListItemRankingBoast> rows = new List<ListItemRankingBoast>();
         if (GameDefine.DynamicScrollOn)
         {
-            foreach (ListItemRankingBoast obj in sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>())
-            {
-                obj.sp_btn_Selected.gameObject.SetActive(false);
-                obj.SetButtonAble(true);
-            }
+            rows.AddRange(sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>());
         }
         else
         {
-            for (int i = 0; i < m_BoastList.GetList().Count; i++)
-            {
-                m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                m_BoastList.GetList()[i].SetButtonAble(true);
-            }
-        }      
-
-        SelectUserFriends.Clear();
+            rows.AddRange(m_BoastList.GetList());
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A friend counts as selected when an entry with the same PlatformId and UserId is in
+    /// SelectUserFriends. Rows without a friend are never selected.
+    /// </summary>
+    bool IsSelected(PlayerData.UserFriend friend)
+    {
+        if (friend == null)
+            return false;
+
+        return SelectUserFriends.Find(item => item.PlatformId == friend.PlatformId && item.UserId == friend.UserId) != null;
+    }
+
+    /// <summary>
+    /// Ticks the row exactly when its friend is selected and gives it the shared SelectNotFull
+    /// flag. SetButtonAble is called only to disable.
+    /// </summary>
+    void ApplyRowState(ListItemRankingBoast row)
+    {
+        row.sp_btn_Selected.gameObject.SetActive(IsSelected(row.GetFriendInfo()));
+        row.SelectNotFull = m_RowsSelectable;
+        if (!m_RowsSelectable)
+        {
+            row.SetButtonAble(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the shared SelectNotFull flag and reapplies the row state to every row.
+    /// </summary>
+    void RefreshRows(bool selectNotFull)
+    {
+        m_RowsSelectable = selectNotFull;
+        foreach (ListItemRankingBoast row in GetRows())
+        {
+            ApplyRowState(row);
+        }
+    }
+
+    /// <summary>
+    /// Send is enabled exactly when at least one friend is selected.
+    /// </summary>
+    void UpdateSendButton()
+    {
+        sp_btn_SendBtn.interactable = SelectUserFriends.Count > 0;
     }
 
     /// <summary>
@@ -456,6 +458,8 @@
         {
             ListItemRankingBoast item = _obj.transform.GetComponent<ListItemRankingBoast>();
             item.SettingUI(FriendsList[_index]);
+            // Recycled rows take their tick and flag from the selection, not from their last use.
+            ApplyRowState(item);
         }
     }
 
